A signing transaction usually carries many documents, but this request bag only takes them one at a time. Callers loop over `Add`, and a repeated id throws halfway through. That leaves a bag holding some of the requests and not others. The bag also has no way to ask how many requests it holds or whether an id is already present without reaching into `Content`. I want to fill a bag from a collection of requests, with options, in one step. It should be all-or-nothing on duplicate ids, and basic membership and size queries should be available. The JSON sent to the gateway must stay exactly as it is.

Today the bag wraps a `Dictionary<Guid, SignDataRequest>` named `Content` and forwards a few dictionary operations to it. These are `Add` by request, `Add` by key, `Remove`, `TryGetValue`, `Clear` and an indexer. `Add(SignDataRequest)` keys on `signDataRequest.Id` and goes straight to `Dictionary.Add`, so a repeated id throws. That is fine for one item. It becomes a problem once a caller has a list of documents to sign, which is the normal case for a transaction. A loop over `Add` that hits a duplicate on the third of five items leaves two requests in the bag and an exception in hand. The bag is then half built, and the caller has to work out what got in.

The need is a bulk path that validates first and inserts afterwards. I plan an `AddRange(IEnumerable<SignDataRequest>)` that walks the input once. It collects the requests into a pending list and keeps a `HashSet<Guid>` of ids seen so far. Each id is rejected if `Content` already holds it or if the set refuses it, which catches a repeat inside the input itself. Only when the whole input passes does a second loop call `Content.Add` for each pending request. Because nothing is inserted before validation finishes, the second loop cannot throw for a duplicate. A failure therefore leaves `Content` exactly as it was. For a duplicate I throw `ArgumentException` with the offending id in the message, and for a null sequence `ArgumentNullException`. Both name the parameter. A null element would throw a `NullReferenceException` on `.Id`, just as the single `Add` does now. I keep that behaviour rather than inventing a new rule for one path.

One alternative is to build this on the indexer setter, which replaces an entry instead of throwing. That would silently drop one of two requests that share an id, and for signing data that is worse than an error. Another is to wrap the existing loop in try/catch and roll back with `Remove`. That works, but it is more fragile than not inserting in the first place. It would also remove entries that were present before the call if an input request happened to reuse one of their ids. The two-pass approach avoids both problems and needs nothing beyond `System.Collections.Generic`, which is already imported.

On top of that I add a constructor taking the requests and an optional `RequestOptions`. It calls `AddRange`, and when options are given it assigns them. When `null` is passed it keeps the default `new RequestOptions()` that the property initializer already provides. Property initializers run before the constructor body, so `Content` exists by the time `AddRange` runs, and `Instant` is stamped the same way for both constructors. Adding a constructor removes the implicit parameterless one. I therefore declare it explicitly. `System.Text.Json` picks the public parameterless constructor when one exists and no other is marked, so deserialization and every current `new SignDataRequestBag()` keep working.

For queries I add `ContainsKey(Guid)`, a `Count` property and a `Keys` property, all forwarding to `Content`. Here the stored format matters. The bag is serialized as a property of the transaction response, and any new public property would show up in the JSON. `Count` and `Keys` therefore get `[JsonIgnore]`, the same treatment already used for `HashAlgorithm` and `Profile`. `ContainsKey` is a method and does not serialize. With that, the serialized shape stays as it is today: `Instant`, `TransactionId`, `SessionId`, `Content`, `DelegateData` and `RequestOptions`. `Keys` is exposed as `IEnumerable<Guid>` so callers cannot depend on the concrete key collection type.

Take an empty bag and three requests with ids A, B, A. Today a loop over `Add` puts in A and B, then throws on the second A, leaving `Content` with two entries. With the new lines, `AddRange` sees A, then B, then fails the set check on A and throws `ArgumentException` naming A, and `Count` is still 0. Now take a bag that already holds B, with input C, B. Today C gets in and then B throws, so the bag holds B and C. With the new lines the check on B fails against `Content`, the exception names B, and the bag still holds only B.

Some edge cases need care. An empty input is accepted and changes nothing. Passing the same request object twice counts as a duplicate, because the check is on id and not on reference. The constructor with a bad list throws before the object is returned, so no half-built bag escapes. Nothing changes in `HashAlgorithm` or `Profile`, which still read through `RequestOptions`. The constructor does not alter that; it only lets callers pass their own options up front.

The existing `Add`, `Remove`, `TryGetValue`, `Clear` and indexer keep their behaviour, including the throw on duplicate in `Add` and the replace in the indexer setter. The class summary should mention the bulk, all-or-nothing add so the contract is written down next to the members.

Tests should cover several things. A repeat inside the input must leave `Count` at its prior value. A clash with an existing entry must do the same and leave the existing entry untouched. A null sequence must throw `ArgumentNullException`. The constructor must keep default options when given `null` and use the supplied instance otherwise. A bag must deserialize through the parameterless constructor. Serializing a bag must produce no `Count` or `Keys` members.

@@ -6,7 +6,8 @@
 namespace Nl.Lanmero.Cid.Sdk.Web.Gateway.Rest.Transaction
 {
     /// <summary>
-    /// Requests keyed by id plus the options sent with them.
+    /// Requests keyed by id plus the options sent with them. Requests can be added one at a
+    /// time or in bulk; a bulk add is all-or-nothing when request ids collide.
     /// </summary>
     public sealed class SignDataRequestBag 
     {
@@ -14,6 +15,26 @@
         /// The generation timestamp for this data object.
         /// </summary>
         public DateTime Instant { get; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Creates an empty bag with default request options.
+        /// </summary>
+        public SignDataRequestBag()
+        {
+        }
+
+        /// <summary>
+        /// Creates a bag holding the given requests keyed on their ids. When requestOptions is null
+        /// the default request options are kept.
+        /// </summary>
+        public SignDataRequestBag(IEnumerable<SignDataRequest> signDataRequests, RequestOptions requestOptions = null)
+        {
+            AddRange(signDataRequests);
+            if (requestOptions != null)
+            {
+                RequestOptions = requestOptions;
+            }
+        }
 
         public Guid TransactionId { get; set; }
 
@@ -51,16 +72,57 @@
         /// Keys on the request id; a duplicate id throws.
         /// </summary>
         public void Add(SignDataRequest signDataRequest) => Content.Add(signDataRequest.Id, signDataRequest);
+
+        /// <summary>
+        /// Adds several requests keyed on their ids. When an id repeats in the input or is already
+        /// present, an ArgumentException is thrown and none of the requests is added.
+        /// </summary>
+        public void AddRange(IEnumerable<SignDataRequest> signDataRequests)
+        {
+            if (signDataRequests == null)
+            {
+                throw new ArgumentNullException(nameof(signDataRequests));
+            }
+
+            var pending = new List<SignDataRequest>();
+            var seen = new HashSet<Guid>();
+            foreach (var signDataRequest in signDataRequests)
+            {
+                if (Content.ContainsKey(signDataRequest.Id) || !seen.Add(signDataRequest.Id))
+                {
+                    throw new ArgumentException($"Duplicate sign data request id {signDataRequest.Id}.", nameof(signDataRequests));
+                }
+                pending.Add(signDataRequest);
+            }
+
+            foreach (var signDataRequest in pending)
+            {
+                Content.Add(signDataRequest.Id, signDataRequest);
+            }
+        }
         public void Clear() => Content.Clear();
         public void Add(Guid key, SignDataRequest value) => Content.Add(key, value);
         public bool Remove(Guid key) => Content.Remove(key);
         public bool TryGetValue(Guid key, out SignDataRequest value) => Content.TryGetValue(key, out value);
+        public bool ContainsKey(Guid key) => Content.ContainsKey(key);
         public SignDataRequest this[Guid key]
         {
             get => Content[key];
             // The indexer setter replaces an existing entry instead of throwing.
             set => Content[key] = value;
         }
+
+        /// <summary>
+        /// Number of requests in the bag.
+        /// </summary>
+        [JsonIgnore]
+        public int Count => Content.Count;
+
+        /// <summary>
+        /// Ids of the requests in the bag.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<Guid> Keys => Content.Keys;
 
         /// <summary>
         /// Content data as key/value in which key is the SignData.SignDataRequest.Id (GUID) and value is the SignData (BASE64 encoded)
